Argument mistakes on the command line are reported badly. Each recorded error overwrites the previous one, so the message box shows only the last. Parsing also stops at the first unknown argument, which can turn a complete login into an "incomplete" one. Recognised options with a bad value, such as -conf:abc or -WS:abc, are called unknown, and -SW: without a value ends in a program error.

Please show every problem found in a single message box, in order, each with its real cause and, where there is one, the refused value or missing file. A single error should still appear alone under its usual caption.

The heart of the problem is errorMessage, an array of two strings holding one caption and one text. SetError writes both slots every time, so a second call erases the first. The box at the end of Load reads those two slots and can therefore show only whatever was recorded last. Someone with three mistakes on the command line has to start the tool three times to learn about them all.

The loop makes this worse in two ways. When no option check has set known, it records that the argument is unknown and breaks, so nothing after it is examined. And some checks that do recognise their option leave known at false when the value is bad, so the precise message, if there is one, is immediately replaced by the generic one.

Take -conf:abc. Under the present lines the split gives two parts, int.TryParse fails, and "Identifiant de l'argument conf non valide." is recorded. Known is still false, so at the bottom of the loop body "L'argument -conf:abc est inconnu." takes its place, and that is what the user reads. It is wrong: the option exists and its number is what is refused. Under the new lines known becomes true in the failing branch as well, and the box shows "Identifiant de l'argument conf non valide.(abc)".

-WS:abc has the same flaw without even a precise message to lose. TryParse fails, neither branch sets known, and the argument is declared unknown. I turn the condition round: a value that does not parse records an error about the port, and known is set in every case. Bare -WS still splits into one part, so the port is not touched and the default stands. I add no range check, because a number the listener may refuse is a different matter from text that is not a number.

-SW: with nothing behind the colon fails differently. The split yields one part, the length test sends it to the else branch, and that branch builds its message from parts[1], which does not exist. The resulting IndexOutOfRangeException lands in the catch as a program error, for what is a plain typing mistake. Using an empty string when there is no second part keeps the existing text, which then simply ends after the arrow.

The early break also produces a false statement. With -U:bob -X -P:secret, the loop stops at -X with only the user counted in loginParts. The check after the loop sees 1, which is neither 0 nor 2, and reports an incomplete login, which then replaces the message about -X. The user is told to supply a password that is already there. Once the loop carries on, loginParts reaches 2 and the only error left is the true one, about -X.

For storage I replace the array with a list of caption and text pairs, and SetError appends to it. I considered gluing new texts onto errorMessage[1] instead, which is shorter, but captions differ between argument errors and program errors, and the program-error caption carries the type and method where the exception was caught. Joining texts would throw that away or file it under the wrong heading. A list also leaves all the layout decisions to the one place that displays the errors.

That place becomes a small method of its own. With one error it shows exactly the text and caption that were recorded, so the commonest case keeps its present form. With several, each goes on its own line behind a dash, and the box takes the first error's caption. An error recorded under another caption is preceded by it in the text, so an exception that follows an argument error remains recognisable as a program error.

The two input file options need attention too, because their message says that the file of finput or finputoma cannot be found but not which file. That matters most for a bare name, which is looked up under applicationPath, a folder the user may not have in mind. The two branches are the same apart from the option name and the value given to inputIsOma, so I move the checking into one method that returns the resolved path, or null once it has recorded the error. The full path tried now stands in brackets after the message, as the conf message does with its value.

The assignments stay in Load: inputIsOma and inputFile change only when a file is found, and outputFolder takes the file's folder only while it is still empty. Handing outputFolder to the helper by reference would save a few lines, but it would hide an order-dependent default inside something that is meant only to check a name.

One edge case comes along with that helper. For a value like C:\ Path.GetDirectoryName returns null, so the present .Length call throws and the user gets a program error. I test for null before looking at the length, the value is then left alone, File.Exists says no, and the ordinary message about a missing file appears with C:\ in it. A path that GetDirectoryName rejects by throwing still ends the parse through the catch, but whatever was recorded before it is now displayed alongside the exception rather than lost.

Reading on after an unknown argument can only record more errors; it cannot clear one, because SetError still raises hasError and nothing in these lines lowers it. That flag probably decides whether any session is built, which I should confirm, since port is 0 after a failed parse and must not reach the listener. None of the lines I write touch exitCode either. Startup builds the form from Environment.GetCommandLineArgs() and reads GetExitCode(), and both signatures remain as they are.

Some comments become false and have to follow: the header that names errorMessage, the field's summary, the loop comment saying that an unknown argument stops parsing, the remarks on -conf:abc and -WS:abc, the one above the box, and the summary of SetError. The list and the string builder need two more using lines, both from the standard library and available on the 3.5 framework.

A test should pin the recorded errors more than the box itself. -conf:abc must give one error, about the identifier, and -SW: one argument error with no exception. -X -FI:absent.xml must give two in that order, the second containing the full path. -U:bob -X -P:secret must give only the one about -X. Finally, a lone unknown argument should produce the same text and caption as today, with no dash in front.

@@ -2,12 +2,14 @@
  * Runs a command-line tool behind a hidden form. The constructor keeps the arguments and prepares
  * a one-second timer that animates the tray icon. Load parses the arguments into flags and values,
  * then builds an AssistantSession and runs the requested actions in a fixed order, each storing
- * its state as exitCode. Errors go through SetError into hasError and errorMessage and are shown
- * in one message box at the end. The exitRequested flag is shared by the timer, FormClosing, the
- * help loop and the web-service branch.
+ * its state as exitCode. Errors go through SetError into hasError and the errors list, and are all
+ * shown in one message box at the end. The exitRequested flag is shared by the timer, FormClosing,
+ * the help loop and the web-service branch.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Timers;
 using System.Reflection;
@@ -19,10 +21,10 @@
 
 sealed class MainForm : Form {
 	/// <summary>
-	/// Index 0 holds the caption and index 1 the text. SetError overwrites both, so only the last
-	/// recorded error is shown.
-	/// </summary>
-	private string[] errorMessage = new string[2];
+	/// Every error recorded by SetError, in the order found. The key holds the caption and the
+	/// value the text. ShowErrors displays them together.
+	/// </summary>
+	private List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
 	private bool hasError;
 	/// <summary>
 	/// Set by FormClosing and after the web-service branch. The help loop stops on it, and the
@@ -138,18 +140,19 @@
 			if (this.args.Length > 1) {
 				for (int i = 1; i < this.args.Length; i++) {
 					// The option checks are independent ifs rather than else-ifs. An argument that
-					// none of them marks as known stops parsing with an error.
+					// none of them marks as known is recorded as an error, and parsing goes on with
+					// the next one so that every mistake is found in a single run.
 					bool known = false;
 					int parsedId = int.MinValue;
 					Trace.WriteLine(this.args[i]);
-					// Bare -conf opens settings with configId -1. For -conf:abc, the invalid-id
-					// error is recorded but known stays false, so the unknown-argument error
-					// overwrites it and parsing stops.
+					// Bare -conf opens settings with configId -1. For -conf:abc, only the
+					// invalid-id error is recorded: the option is known, its value is not valid.
 					if (this.args[i].Equals("-conf") || this.args[i].StartsWith("-conf:")) {
 						string[] parts = this.SplitArgument(this.args[i]);
 						if (parts.Length.Equals(2)) {
 							if (!int.TryParse(parts[1], out parsedId)) {
-								this.SetError("Erreur d'arguments.", "Identifiant de l'argument conf non valide.");
+								this.SetError("Erreur d'arguments.", string.Concat("Identifiant de l'argument conf non valide.(", parts[1], ")"));
+								known = true;
 							}
 							else {
 								configId = parsedId;
@@ -203,49 +206,26 @@
 						known = true;
 					}
 					if (this.args[i].StartsWith("-FI:") || this.args[i].StartsWith("-finput:")) {
-						string[] parts = this.SplitArgument(this.args[i]);
-						if (parts.Length.Equals(2)) {
-							// A bare file name is resolved against applicationPath. The input
-							// file's folder becomes the output folder only while none is set, so a
-							// valid -DO wins whichever order the two appear in.
-							if (Path.GetDirectoryName(parts[1]).Length.Equals(0)) {
-								parts[1] = this.applicationPath + parts[1];
-							}
-							if (File.Exists(parts[1])) {
-								inputIsOma = false;
-								inputFile = parts[1];
-								if (outputFolder.Length.Equals(0)) {
-									outputFolder = Path.GetDirectoryName(parts[1]);
-								}
-							}
-							else {
-								this.SetError("Erreur d'arguments.", "Fichier de l'argument finput introuvable.");
-							}
-						}
-						else {
-							this.SetError("Erreur d'arguments.", "Manque le nom du fichier à l'argument finput");
+						// The input file's folder becomes the output folder only while none is
+						// set, so a valid -DO wins whichever order the two appear in.
+						string foundFile = this.ResolveInputFile(this.args[i], "finput");
+						if (foundFile != null) {
+							inputIsOma = false;
+							inputFile = foundFile;
+							if (outputFolder.Length.Equals(0)) {
+								outputFolder = Path.GetDirectoryName(foundFile);
+							}
 						}
 						known = true;
 					}
 					if (this.args[i].StartsWith("-FIOMA:") || this.args[i].StartsWith("-finputoma:")) {
-						string[] parts = this.SplitArgument(this.args[i]);
-						if (parts.Length.Equals(2)) {
-							if (Path.GetDirectoryName(parts[1]).Length.Equals(0)) {
-								parts[1] = string.Concat(this.applicationPath, parts[1]);
-							}
-							if (File.Exists(parts[1])) {
-								inputIsOma = true;
-								inputFile = parts[1];
-								if (outputFolder.Length.Equals(0)) {
-									outputFolder = Path.GetDirectoryName(parts[1]);
-								}
-							}
-							else {
-								this.SetError("Erreur d'arguments.", "Fichier de l'argument finputoma introuvable.");
-							}
-						}
-						else {
-							this.SetError("Erreur d'arguments.", "Manque le nom du fichier à l'argument finputoma");
+						string foundFile = this.ResolveInputFile(this.args[i], "finputoma");
+						if (foundFile != null) {
+							inputIsOma = true;
+							inputFile = foundFile;
+							if (outputFolder.Length.Equals(0)) {
+								outputFolder = Path.GetDirectoryName(foundFile);
+							}
 						}
 						known = true;
 					}
@@ -302,7 +282,8 @@
 							software = (EnuSoft)Enum.Parse(typeof(EnuSoft), parts[1].ToLower());
 						}
 						else {
-							this.SetError("Erreur d'arguments.", string.Concat("La valeur de l'argument software non valide. ==>", parts[1]));
+							// With -SW: there is no second part, so the message ends after the arrow.
+							this.SetError("Erreur d'arguments.", string.Concat("La valeur de l'argument software non valide. ==>", (parts.Length.Equals(2) ? parts[1] : string.Empty)));
 						}
 						known = true;
 					}
@@ -335,16 +316,14 @@
 						known = true;
 					}
 					// Bare -WS keeps port 35000. For -WS:abc, TryParse fails and sets port to 0,
-					// but known stays false, so the argument is reported as unknown.
+					// and the refused value is reported.
 					if (this.args[i].Equals("-WS") || this.args[i].Equals("-webservice") || this.args[i].StartsWith("-WS:") || this.args[i].StartsWith("-webservice:")) {
 						webService = true;
 						string[] parts = this.SplitArgument(this.args[i]);
-						if (parts.Length.Equals(1)) {
-							known = true;
-						}
-						else if (parts.Length.Equals(2) && int.TryParse(parts[1], out port)) {
-							known = true;
-						}
+						if (parts.Length.Equals(2) && !int.TryParse(parts[1], out port)) {
+							this.SetError("Erreur d'arguments.", string.Concat("Le port de l'argument webservice non valide.(", parts[1], ")"));
+						}
+						known = true;
 					}
 					// When several validation options are given, the last one decides xmlType.
 					if (this.args[i].Equals("-VALB2B") || this.args[i].Equals("-validateb2boptic")) {
@@ -364,14 +343,14 @@
 					}
 					if (!known) {
 						this.SetError("Erreur d'arguments.", string.Concat("L'argument ", this.args[i], " est inconnu."));
-						break;
 					}
 				}
 			}
 			else {
 				showHelp = true;
 			}
-			// A user without a password, or a password without a user, is rejected.
+			// A user without a password, or a password without a user, is rejected. An unknown
+			// argument does not stop the loop, so a -P or -U placed after it is counted too.
 			if (!loginParts.Equals(0) && !loginParts.Equals(2)) {
 				this.SetError("Erreur d'arguments.", "Les informations de login ne sont pas complètes.");
 				this.hasError = true;
@@ -490,9 +469,9 @@
 			// method.
 			this.SetError(string.Concat("Erreur programme. - ", this.GetType().Name, "-", MethodBase.GetCurrentMethod().ToString()), exception.Message);
 		}
-		// Only the last recorded error is displayed.
+		// All recorded errors are displayed together.
 		if (this.hasError) {
-			MessageBox.Show(this.errorMessage[1], this.errorMessage[0], MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.ShowErrors();
 		}
 		return;
 	}
@@ -522,14 +501,64 @@
 	}
 
 	/// <summary>
-	/// Hides the information form so the error box is not hidden behind it. Each call replaces the
-	/// previous message.
+	/// Returns the path of the existing file named by an input option, or null once the reason for
+	/// refusing it has been recorded. A bare file name is resolved against applicationPath.
+	/// </summary>
+	private string ResolveInputFile(string argument, string optionName) {
+		string[] parts = this.SplitArgument(argument);
+		if (!parts.Length.Equals(2)) {
+			this.SetError("Erreur d'arguments.", string.Concat("Manque le nom du fichier à l'argument ", optionName));
+			return null;
+		}
+		string path = parts[1];
+		// GetDirectoryName gives null for a root such as C:\, which is then simply not a file.
+		string folder = Path.GetDirectoryName(path);
+		if (folder != null && folder.Length.Equals(0)) {
+			path = string.Concat(this.applicationPath, path);
+		}
+		if (!File.Exists(path)) {
+			this.SetError("Erreur d'arguments.", string.Concat("Fichier de l'argument ", optionName, " introuvable.(", path, ")"));
+			return null;
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Hides the information form so the error box is not hidden behind it. Each call adds to the
+	/// errors already recorded.
 	/// </summary>
 	private void SetError(string a, string e) {
 		FrmShowInformation.HideForm();
 		this.hasError = true;
-		this.errorMessage[0] = a;
-		this.errorMessage[1] = e;
+		this.errors.Add(new KeyValuePair<string, string>(a, e));
+		return;
+	}
+
+	/// <summary>
+	/// Shows the recorded errors in one message box. A single error appears as it was recorded.
+	/// Several are listed one per line under the caption of the first, and an error with another
+	/// caption is preceded by it.
+	/// </summary>
+	private void ShowErrors() {
+		string caption = this.errors[0].Key;
+		StringBuilder text = new StringBuilder();
+		if (this.errors.Count.Equals(1)) {
+			text.Append(this.errors[0].Value);
+		}
+		else {
+			foreach (KeyValuePair<string, string> error in this.errors) {
+				if (text.Length > 0) {
+					text.Append(Environment.NewLine);
+				}
+				text.Append("- ");
+				if (!error.Key.Equals(caption)) {
+					text.Append(error.Key);
+					text.Append(" : ");
+				}
+				text.Append(error.Value);
+			}
+		}
+		MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		return;
 	}
 
